Removing a node from the safety tree has no effect today: the call returns, the node stays among its parent's slaves, and its slot is never freed. Depths also go wrong when a node that already has slaves is added, because only that node gets its new depth. We need removal to work wherever the node sits below the one asked, taking its subtree along and leaving Depth and DeepestDepth correct throughout. Adding an already placed node should move it, and a node must never end up beneath itself; adding an existing slave again should yield -1.

RemoveChild and UpdateDepth both have empty bodies. A caller that removes a node gets no error and no result, while the node keeps its entry in Slaves, its Parent and its Depth. Because the direct add is gated on Slaves.Count being below MaxChildCount, the place that node occupies also stays taken, so a full parent can never be given a replacement. That is the main gap, and it cannot be closed by taking an item out of a list alone, since two numbers on each node describe the shape of the tree.

The first number is DeepestDepth. AddChild only ever raises it: each of the three places that touch it tests whether the current value is too small and lifts it. Nothing lowers it. Once a removal works, a parent can lose its tallest slave, and the right value is then one more than the tallest remaining slave, or 0 with none left. So I need a recomputation from the slaves, not another comparison. I put it in one private method, RefreshDeepestDepth, and use it for adds as well, so there is a single rule for the height.

That method also has to climb. Today an add made directly on an inner node raises that node and stops, so the nodes above it keep an old height. Removal has the same need. RefreshDeepestDepth therefore passes a change on to Parent and stops as soon as a value is already right, because a parent's height depends only on the heights of its slaves. Parent is typed as ISafetyNode and the method is private to this class, so I climb through a cast. The tunneling loops still refresh on the way back, which covers a slave that is some other implementation and does not climb by itself.

The second number is Depth. AddChild sets node.Depth to this.Depth + 1 and leaves the node's own slaves alone, yet the next lines use node.DeepestDepth, so the method clearly expects that a node may arrive with a subtree. UpdateDepth with its single depth parameter fits this job: set the value here and hand depth + 1 to each slave. The two empty methods are probably there because ISafetyNode declares them, so I call UpdateDepth and RemoveChild through the interface. If another class implements the interface with an empty UpdateDepth, its nodes would stop receiving a depth on add; that still has to be checked.

Take a node A at depth 0 with one slave B at depth 1, so A.DeepestDepth is 1, and add A directly to an empty root at depth 0 that has room. Under the present lines A.Depth becomes 1, root.DeepestDepth becomes 2, and B.Depth stays 1, the same as its parent. Under the new lines A.Depth is 1, B.Depth is 2, and root.DeepestDepth is still 2. The returned value is 1 in both cases.

Now ask that root to remove B. At present nothing changes: root.DeepestDepth stays 2 and A still lists B. With the new body, root does not find B among its own slaves and passes the request to A. A drops B, clears B.Parent, resets B.Depth to 0 and recomputes its own height as 0, and the climb brings root.DeepestDepth to 1. I choose 0 for the detached node because it is now the top of its own subtree, and the factory also creates nodes with Depth = 0.

Removing only direct slaves would be simpler, but it suits this class badly. With tunneling on, AddChild may place a node several levels down and reports only a depth, so the caller does not know which node accepted it. Removal should search the same range that adding can reach. The search goes through each slave's RemoveChild, and a node that is nowhere below leaves everything as it is. The signature stays void, so callers keep compiling.

A recursive UpdateDepth makes one existing oddity dangerous. Suppose root holds A, A is empty with room and at depth 1, and someone adds A to root again with tunneling. The direct branch is skipped because Slaves contains A, and the first loop then offers A to itself. A accepts, its Depth becomes 2, and the call returns 3. With a recursive walk over Slaves, that self-reference would never end. So AddChild now answers -1 at once when the node is already a slave here, and also when it is this node or any node on the Parent chain above it. The same call returns -1 and leaves A alone.

A related case is a node that still sits under some other parent. The present code would list it in both places while Parent names only the newer one, and a later removal or renumbering would then work on a structure that is no longer a tree. I detach it from the old parent once this node has room, which turns the add into a move. Doing it inside the accepting branch matters: an add that finds no place returns -1 and the node stays where it was. The loops walk an ordered copy of Slaves, so changing a list during a move does not disturb them.

For ordinary adds of a fresh node the results stay the same: the same order of offers, the same returned depth, the same heights. One difference is that a DeepestDepth set by hand above what the slaves justify is now corrected downwards on the next add, where before it would be kept. I think that is right for a value documented as the height of the subtree, but any code that assigns it directly should be looked at.

Tests should pin down a removal at the first level and one further down, with heights checked on every ancestor, including a case where a second slave of equal height keeps the value from falling. They should also check that a freed place accepts a new node, that a subtree gets correct depths when added and when detached, that an add on an inner node reaches the root's height, that a move leaves exactly one parent, and that adding a node to itself, to its descendant or twice to the same parent gives -1. Removing an unknown node should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Tree node that holds a device controller, its slaves, its depth from the root, and DeepestDepth,
  * the height of the subtree below it. AddChild places a node here or, when tunneling is on,
- * somewhere lower. It raises DeepestDepth on the way back up and returns the depth where the node
- * landed.
+ * somewhere lower, and returns the depth where the node landed. RemoveChild takes a node out from
+ * here or from anywhere lower. Both keep Depth and DeepestDepth right across the tree.
  */
 namespace BelneVel.RoboTeam.SafetyTreeModel
 {
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Height of the subtree under this node. A node with no slaves keeps the default 0, so
-        /// adding such a leaf raises its parent to at least 1.
+        /// adding such a leaf raises its parent to at least 1. Every add and remove recomputes it
+        /// here and in the parents above.
         /// </summary>
         public int DeepestDepth { get; set; }
         public int Depth { get; set; }
@@ -42,19 +43,27 @@
         /// place is found. Without tunneling, only a direct add is tried. With tunneling, each
         /// slave is first offered the node without tunneling, deepest subtree first, which fills
         /// shallow gaps. Only then does each slave recurse with tunneling, shallowest subtree
-        /// first.
+        /// first. A node that already has a parent is moved together with its slaves. A node that is
+        /// already a slave here, or that is this node or one of its ancestors, is refused with -1.
         /// </summary>
         public int AddChild(ISafetyNode node, bool tunnelingEnabled)
         {
-            if (this.Slaves.Count < this.MaxChildCount && !this.Slaves.Contains(node))
+            if (this.Slaves.Contains(node)) return -1;
+
+            // a node must never end up beneath itself
+            for (ISafetyNode current = this; current != null; current = current.Parent)
             {
+                if (current == node) return -1;
+            }
+
+            if (this.Slaves.Count < this.MaxChildCount)
+            {
+                if (node.Parent != null) node.Parent.RemoveChild(node);
+
                 this.Slaves.Add(node);
                 node.Parent = this;
-                node.Depth = this.Depth + 1;
-                if (this.DeepestDepth < 1 + node.DeepestDepth)
-                {
-                    this.DeepestDepth = 1 + node.DeepestDepth;
-                }
+                node.UpdateDepth(this.Depth + 1);
+                this.RefreshDeepestDepth();
 
                 return this.Depth + 1;
             }
@@ -71,7 +80,7 @@
                 var addNodeResult = slave.AddChild(node, false);
                 if (addNodeResult > 0)
                 {
-                    if (this.DeepestDepth < slave.DeepestDepth + 1) this.DeepestDepth = slave.DeepestDepth + 1;
+                    this.RefreshDeepestDepth();
                     return addNodeResult;
                 }
             }
@@ -82,19 +91,58 @@
                 var addNodeResult = slave.AddChild(node, true);
                 if (addNodeResult > 0)
                 {
-                    if (this.DeepestDepth < slave.DeepestDepth + 1) this.DeepestDepth = slave.DeepestDepth + 1;
+                    this.RefreshDeepestDepth();
                     return addNodeResult;
                 }
             }
             return -1;
         }
 
+        /// <summary>
+        /// Takes the node out of the subtree under this node, however deep it sits. It keeps its own
+        /// slaves and becomes a root at depth 0. A node that is not found changes nothing.
+        /// </summary>
         public void RemoveChild(ISafetyNode node)
         {
+            if (this.Slaves.Remove(node))
+            {
+                node.Parent = null;
+                node.UpdateDepth(0);
+            }
+            else
+            {
+                foreach (var slave in this.Slaves)
+                {
+                    slave.RemoveChild(node);
+                }
+            }
+
+            this.RefreshDeepestDepth();
         }
 
+        /// <summary>
+        /// Sets the depth of this node and renumbers everything below it to match.
+        /// </summary>
         public void UpdateDepth(int depth)
         {
+            this.Depth = depth;
+            foreach (var slave in this.Slaves)
+            {
+                slave.UpdateDepth(depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes DeepestDepth from the slaves and carries a change on to the parents.
+        /// </summary>
+        private void RefreshDeepestDepth()
+        {
+            var deepestDepth = this.Slaves.Select(slave => slave.DeepestDepth + 1).DefaultIfEmpty(0).Max();
+            if (deepestDepth == this.DeepestDepth) return;
+
+            this.DeepestDepth = deepestDepth;
+            var parent = this.Parent as DefaultSafetyNode;
+            if (parent != null) parent.RefreshDeepestDepth();
         }
     }
 }
